The currency and progress events spell each value name twice, once where the value is stored and once where the typed property reads it back, and the currency events repeat the same "none" fallback for every text field. A typo on either side would compile and fail only at runtime. State each name and the fallback rule once, leaving the recorded names and values exactly as they are.

The constructor of BaseCurrencyEvent stores four entries under the literals "currency", "amount", "type" and "item", and the properties Currency, Amount, Type and Item look the same literals up again and cast the result. Progress does the same with "progress" and its Value property. Nothing ties the two spellings together. If someone renames a key in a constructor and misses the property, the code still compiles, and the indexer throws a KeyNotFoundException the first time the property is read. The constructor also writes out the same IsNullOrEmpty conditional three times, so the rule that its comment states once in words exists as three copies in code.

I want each name to live in one constant that both the writing and the reading side use. Private constants on the class that owns the entry are enough: the currency names belong to BaseCurrencyEvent, and "progress" belongs to Progress. Making them public would widen the surface for no present need. Constants also raise no initialisation question, since they are fixed at compile time and are usable in a base constructor. For the fallback, a small private static method beside the constructor takes a string and returns either it or "none".

I considered putting the fallback into the string form of AddValue, but that would probably reach every event that stores text, not just the currency ones, and would change what those record. Another idea is to hold the fields in ordinary properties and build the dictionary from them, but then each value lives in two places, and a later change to the dictionary entry would no longer show through the property. Reading back from Values keeps today's behaviour, so I leave that design alone and only remove the repeated spelling.

Take a currency event built with "gems", 0, an empty type and a null item. Today Values holds "gems" under "currency", 0 under "amount", and "none" under both "type" and "item", and the four properties return exactly those. With the constants and the helper the entries are identical and go in with the same order of calls; the zero amount still bypasses the fallback. A Progress event with value 5 stores 5 under "progress" and Value returns 5, before and after. A type of a single space is not empty, so it is kept as given in both cases.

The key strings themselves must not move, because AnalyticsUtils takes these events as BaseEvent in its Fire methods and probably forwards the names to a reporting backend. Constructor signatures and property types stay too, so nothing that builds or reads these events has to change. A test should therefore pin the literal key names rather than go through the properties alone, since a wrong constant would now be wrong consistently on both sides and a round trip would not notice. It should also cover null, empty and ordinary text for each of the three string fields, plus a zero and a negative amount.

@@ -45,28 +45,40 @@
          
         public abstract class BaseCurrencyEvent : BaseEvent
         {
+            private const string CurrencyKey = "currency";
+            private const string AmountKey = "amount";
+            private const string TypeKey = "type";
+            private const string ItemKey = "item";
+
             protected BaseCurrencyEvent(string currency, int amount, string type, string item)
             {
                 // Null or empty strings are stored as "none". The amount is stored as given,
                 // including zero or negative values.
-                AddValue("currency", string.IsNullOrEmpty(currency) ? "none" : currency);
-                AddValue("amount", amount);
-                AddValue("type", string.IsNullOrEmpty(type) ? "none" : type);
-                AddValue("item", string.IsNullOrEmpty(item) ? "none" : item);
+                AddValue(CurrencyKey, OrNone(currency));
+                AddValue(AmountKey, amount);
+                AddValue(TypeKey, OrNone(type));
+                AddValue(ItemKey, OrNone(item));
             }
 
-            public string Currency { get { return (string)Values["currency"]; } }
-            public int Amount { get { return (int) Values["amount"]; } }
-            public string Type { get { return (string) Values["type"]; } }
-            public string Item { get { return (string) Values["item"]; } }
+            public string Currency { get { return (string) Values[CurrencyKey]; } }
+            public int Amount { get { return (int) Values[AmountKey]; } }
+            public string Type { get { return (string) Values[TypeKey]; } }
+            public string Item { get { return (string) Values[ItemKey]; } }
+
+            private static string OrNone(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "none" : value;
+            }
         }
 
         public class Progress : BaseEvent
         {
+            private const string ProgressKey = "progress";
+
             public Progress(int value, params string[] tags)
             {
                 SetTag(tags);
-                AddValue("progress", value);
+                AddValue(ProgressKey, value);
             }
 
             /// <summary>
@@ -74,7 +86,7 @@
             /// so FireUnique treats progress events with the same tags as repeats whatever their
             /// value.
             /// </summary>
-            public int Value { get { return (int) Values["progress"]; } }
+            public int Value { get { return (int) Values[ProgressKey]; } }
         }
 
         public class Funnel : BaseEvent
